When the Box sign-in control is initialized and no user can be confirmed from an existing token, it always opens the modal sign-in dialog at once. A gadget that only needs the storage later has no way to hold that prompt back, and no way to ask for a sign-in itself at the moment it needs one. Let a gadget opt out of the automatic prompt, then request the sign-in on demand and learn whether it succeeded, without prompting a user who is already confirmed. Gadgets that opt for nothing must keep today's behaviour.

Initialize has two outcomes today. If the factory holds a token and GetUserName returns a non-empty name for it, the control shows that name, raises LoggedOn and returns. In every other case it makes the not-signed-in text visible, hides the logged-in panel and calls ShowLogonDialog straight away. Nothing stands between showing the text and opening the dialog, so the caller has no say in the matter.

That is awkward for a gadget that merely offers storage as one of its functions. The user is met by a modal dialog when the gadget starts, whether or not the storage is wanted in that session. The text already tells the user that nobody is signed in, so the control has a perfectly good resting state. It just never rests there until the dialog has been answered.

Holding the prompt back is only half of the need. ShowLogonDialog is private, so a gadget that declines the automatic prompt also needs a public way to start the sign-in when it is about to use the storage. It also needs the answer there and then: the dialog is modal, so a plain boolean result fits, and the gadget does not have to combine an event with a guess about cancellation.

For the opt-out I prefer a property that defaults to true over a further parameter on Initialize. The method keeps its signature, existing callers compile and behave as before, and a gadget can set the property in markup beside the control. It has to be set before Initialize runs, because that is the only moment it is consulted, and the comment on it says so.

The on-demand method must decide whether a user is already signed in, and the tempting test is IsLoggedon, which only asks whether the helper holds a non-empty token. That is too weak here. Initialize deliberately goes on to prompt when a token exists but GetUserName gives back an empty name, and the helper probably still holds such a token afterwards. With the prompt held back, a token test could then answer yes for a user the control itself shows as not signed in.

So I keep a private flag that records what the panel shows: a user name has been confirmed. It turns true wherever the control switches to the user name, and false when Initialize falls through to the not-signed-in text. Clearing it there matters if Initialize is called a second time and the token no longer yields a name, since otherwise an old confirmation would outlive the panel that displayed it.

The switch to the user name is currently spelled out twice, once in Initialize and once after an OK in the dialog: set the text, hide one element, show the other, raise LoggedOn if anyone listens. The flag would have to be set in both copies, and forgetting one would make the on-demand method prompt a signed-in user. I therefore gather those steps into one private method that takes the name. The order of the visible steps stays as it is, and the flag is set before any of them.

Setting the flag first has a practical reason. A LoggedOn handler is a natural place for a gadget to begin its storage work, and that work may well go through the on-demand method. If the flag were set only after the event, such a handler would open a second dialog from inside the first sign-in. With the flag already true, the nested request simply returns true.

Errors need the same care. In Initialize an exception from the dialog is caught and reported as a fatal BoxNet error with the text "GetTicket". Moving the prompt to a later moment should not turn that report into an unhandled exception in the gadget, so the on-demand method catches and reports in the same way. It then returns the flag rather than a fixed false: if the dialog fails the answer is false, but if only a LoggedOn handler throws after the user is confirmed, the answer is still truthfully true.

Take a start with an empty token. Today the text appears and the dialog opens before Initialize returns, and with the property left at true that remains so. With the property set to false, Initialize returns with only the text showing and no dialog. A later request opens the dialog; OK shows the name, raises LoggedOn once and returns true, while Cancel leaves the panel alone and returns false, so the next request prompts again.

Now take a valid token for which GetUserName returns "alice". Both settings of the property give the same result: the name is shown, LoggedOn is raised during Initialize and no dialog appears. A request afterwards returns true immediately and does not raise LoggedOn again. If the same token yields an empty name instead, the property set to false leaves the text showing, and the first request prompts rather than trusting the token.

Tests with a fake host that counts ShowChildWindow calls should pin down those cases: one call during Initialize by default, none with the prompt held back, one per request until OK, and none after it. A handler that makes a request from within LoggedOn deserves its own case, as does a host that throws. The on-demand method still relies on Initialize having supplied the host, which its comment states, and I leave the meaning of IsLoggedon untouched because other code probably reads it.

@@ -1,7 +1,9 @@
 /*
  * A sign-in control for the Box storage service hosted in a gadget child window. Initialize must
  * be called first to supply the host; it also decides between reusing an existing token and
- * prompting. A successful sign-in switches the visible panel to the user name and raises LoggedOn.
+ * prompting. A gadget that sets PromptOnInitialize to false is not prompted there and asks for the
+ * sign-in with EnsureLoggedOn when it needs one. A successful sign-in switches the visible panel
+ * to the user name and raises LoggedOn.
  * Handlers should be attached before Initialize to hear a sign-in that happens there. The
  * BoxNetHelper that holds the token is exposed to the rest of the assembly.
  */
@@ -19,6 +21,10 @@
         event Action _loggedOn;
         BulletinBoard.Gadget.IBulletinBoardChildWindowHost _host;
         BoxNetHelper _boxNet = new BoxNetHelper();
+        bool _promptOnInitialize = true;
+        // True while a confirmed user name is shown. Unlike IsLoggedon, a token whose user name
+        // could not be read is not enough.
+        bool _userConfirmed;
 
         public BoxNetLogonControl()
         {
@@ -30,6 +36,16 @@
             ShowLogonDialog();
         }
 
+        /// <summary>
+        /// Whether Initialize opens the dialog when no user can be confirmed from an existing token.
+        /// True by default. Set it before calling Initialize; when it is false the control only shows
+        /// the not-signed-in text, and the dialog waits for the button or for EnsureLoggedOn.
+        /// </summary>
+        public bool PromptOnInitialize {
+            get { return _promptOnInitialize; }
+            set { _promptOnInitialize = value; }
+        }
+
         public event Action LoggedOn {
             add { _loggedOn += value; }
             remove { _loggedOn -= value; }
@@ -38,8 +54,8 @@
         /// <summary>
         /// If BoxNetStorageFactory already has a token and the helper can return a user name for
         /// it, the control shows that name without prompting. Otherwise it shows the not-signed-in
-        /// text and opens the dialog at once. Any exception, including one from the dialog, is
-        /// reported as a fatal BoxNet error.
+        /// text and, unless PromptOnInitialize is false, opens the dialog at once. Any exception,
+        /// including one from the dialog, is reported as a fatal BoxNet error.
         /// </summary>
         public void Initialize( BulletinBoard.Gadget.IBulletinBoardChildWindowHost host ) {
             _host = host;
@@ -47,21 +63,50 @@
                 if ( !String.IsNullOrEmpty(BoxNetStorageFactory.AuthToken) ) {
                     var name = this._boxNet.GetUserName();
                     if ( !String.IsNullOrEmpty(name) ) {
-                        textUserName.Text = name;
-                        this.textNotLoggedIn.Visibility = Visibility.Hidden;
-                        this.panelLoggedIn.Visibility = Visibility.Visible;
-                        if ( this._loggedOn != null ) {
-                            this._loggedOn();
-                        }
+                        ShowUser( name );
                         return;
                     }
                 }
+                _userConfirmed = false;
                 this.textNotLoggedIn.Visibility = Visibility.Visible;
                 this.panelLoggedIn.Visibility = Visibility.Hidden;
-                ShowLogonDialog();
+                if ( _promptOnInitialize ) {
+                    ShowLogonDialog();
+                }
             }
             catch( Exception e ) {
                 ErrorMessage.ShowFatalErrorMessage( ErrorCode.BoxNet, e, "GetTicket" );
+            }
+        }
+
+        /// <summary>
+        /// Returns true without prompting when a user is already confirmed. Otherwise opens the dialog
+        /// and returns whether a user is confirmed afterwards. Initialize must have been called. An
+        /// exception is reported in the same way as in Initialize.
+        /// </summary>
+        public bool EnsureLoggedOn() {
+            if ( !_userConfirmed ) {
+                try {
+                    ShowLogonDialog();
+                }
+                catch( Exception e ) {
+                    ErrorMessage.ShowFatalErrorMessage( ErrorCode.BoxNet, e, "GetTicket" );
+                }
+            }
+            return _userConfirmed;
+        }
+
+        /// <summary>
+        /// Shows the confirmed user and raises LoggedOn. The flag is set first so that a handler can
+        /// call EnsureLoggedOn without opening another dialog.
+        /// </summary>
+        private void ShowUser( string name ) {
+            _userConfirmed = true;
+            this.textUserName.Text = name;
+            this.textNotLoggedIn.Visibility = Visibility.Hidden;
+            this.panelLoggedIn.Visibility = Visibility.Visible;
+            if ( this._loggedOn != null ) {
+                this._loggedOn();
             }
         }
 
@@ -79,12 +124,7 @@
             if ( BulletinBoard.Gadget.ChildWindowResult.OK == result ) {
                 prompt.OnOk();
                 _boxNet.AuthToken = prompt.AuthToken;
-                this.textUserName.Text = prompt.textUserName.Text;
-                this.textNotLoggedIn.Visibility = Visibility.Hidden;
-                this.panelLoggedIn.Visibility = Visibility.Visible;
-                if ( this._loggedOn != null ) {
-                    this._loggedOn();
-                }
+                ShowUser( prompt.textUserName.Text );
             }
         }
 
